The review form sends its save request and its delete request through two separately written copies of the same call. The code that reloads the data providers named in Provider is also written out in full in both handlers. Any correction to the request address or to the reload has to be made twice, and a missed copy would leave bound lists behaving differently after a save than after a delete. Keep each of these steps in one place that both handlers use. Requests, messages, their order and the reload behaviour must stay exactly as they are.

Both handlers end the same way. Each declares an IntPtr named dummy, formats the reviewEval.xml address from StoreUITemplate.XAML_DOMAIN and a query string, and passes it to Utils.GetPage. Each then splits Provider on the pipe character, looks up every name with TryFindResource, and for each XmlDataProvider found assigns a new Uri built from the same address and calls Refresh. The two loops match statement for statement; only the indentation and the explanatory comment, which the save side alone carries, set them apart.

Nothing misbehaves today, so the need is about upkeep. The address pattern and the reload rule are facts about this control, not about saving or deleting, yet each is stated twice. If someone changed the separator handling or the way a provider is refreshed in the save handler and overlooked the delete handler, a deleted review could linger in a bound list while a saved one showed up at once. The delete copy also has no comment on why the Source is reassigned before Refresh, so it looks like a line that could be tidied away.

I want two private methods: one that takes a finished query string and sends it, and one that reloads whatever Provider names. The save loop already sits at the end of its handler at the right depth, so it can become the body of the reload method as it stands. The delete handler then shrinks to two calls before it restores the placeholder. The unused out handle moves into the sending method, which means neither handler has to declare a variable it never reads.

A single method that sends and then reloads looks tempting, because the delete path does exactly those two things back to back. The save path does not: it shows either the edited or the registered message between the request and the reload. Folding the steps together would move the reload ahead of that message or force a message argument onto the delete path, which shows nothing at that point. Two small methods keep both sequences intact. The query strings also stay where they are, since their fields really do differ by action.

Take a new review with a score of 4 and Provider set to "A|B", where A is an XmlDataProvider and B is some other kind of resource. Under the present lines the query begins with valuationAction=I and carries point=4, GetPage is called once, the registered message appears, A gets its new Uri and a Refresh, and B is skipped because the cast gives null. Under the new lines the same query goes to the sending method, the message follows, and the reload method treats A and B the same way.

Deleting that review with the score still at 4 builds a query beginning with valuationAction=D and ending in point=4. Today the delete handler sends it, runs its own loop over A and B, and then puts the placeholder back in txtContent and sets bNotify to false. Afterwards it sends the same query, runs the shared loop, and restores the placeholder at the same point. With Provider left as the empty string, both versions skip the loop entirely, because the Equals test moves along with it.

Two comments need attention. The one above the save request talks about GetPage's return value and handle, which now belongs with the sending method, so the handler only needs to say that the success message follows the request without its result being checked. The one inside the loop says bound lists show the saved review; once a delete runs through the same lines that is too narrow, so it should speak of the change after either action. Both new methods stay private, so nothing outside the control gains or loses a member.

A test would have to pin down order and content rather than new behaviour: one request per action with an unchanged query, the save message before any provider refreshes, and the placeholder back only after the delete reload. It should also cover an empty Provider and a name that resolves to nothing usable. Utils.GetPage is called statically, so checking this automatically probably needs a reachable test server; otherwise a manual pass through register, edit and delete covers the same ground.

@@ -107,7 +107,6 @@
             }
             string parameter = string.Empty;
             string uphook;
-            IntPtr dummy = IntPtr.Zero;
 
             // uphook first holds the score and is then overwritten with the whole query string.
             uphook = evalutionMarks.PRIVINIXSelectedMarksValue.ToString();
@@ -123,14 +122,32 @@
             else
                 uphook = string.Format( "valuationAction=I&contentType={0}&contentUid={1}&point={2}&userReview={3}", txtContentType.Text, txtContentUid.Text, uphook, parameter );
 
-            // The success message below follows once GetPage returns; its return value and out
-            // handle are not read here.
-            Utils.GetPage( string.Format( "{0}/xml/common/reviewEval.xml?{1}", StoreUITemplate.XAML_DOMAIN, uphook ), out dummy );
+            // The success message below follows once the request returns; its result is not checked.
+            SendReviewRequest( uphook );
             if( txtSeq.Text.Length > 0 )
                 Utils.MessageBox( sender, "수정되었습니다.", "평가 하기", MessageBoxOption.OK );
             else
                 Utils.MessageBox( sender, "등록되었습니다.", "평가 하기", MessageBoxOption.OK );
 
+            ReloadProviders();
+        }
+
+        /// <summary>
+        /// Requests reviewEval.xml with the given query string. The return value and out handle of
+        /// GetPage are not read.
+        /// </summary>
+        private void SendReviewRequest( string query )
+        {
+            IntPtr dummy = IntPtr.Zero;
+            Utils.GetPage( string.Format( "{0}/xml/common/reviewEval.xml?{1}", StoreUITemplate.XAML_DOMAIN, query ), out dummy );
+        }
+
+        /// <summary>
+        /// Reloads every XmlDataProvider named in Provider; a name that does not lead to one is
+        /// skipped.
+        /// </summary>
+        private void ReloadProviders()
+        {
             if( !Provider.Equals( string.Empty ) )
             {
                 string[] sourceName = Provider.Split( new char[] { '|' } );
@@ -141,7 +158,7 @@
                     {
                         // Assigning a new Uri built from the same address and then calling Refresh
                         // makes the provider fetch the document again, so bound lists show the
-                        // saved review.
+                        // change after a save or a delete.
                         dataProvider.Source = new Uri( dataProvider.Source.ToString() );
                         dataProvider.Refresh();
                     }
@@ -174,21 +191,8 @@
                 string strValue = evalutionMarks.PRIVINIXSelectedMarksValue.ToString();
 
                 parameter = string.Format( "valuationAction=D&contentType={0}&contentUid={1}&cvSeq={2}&point={3}", txtContentType.Text, txtContentUid.Text, txtSeq.Text, strValue );
-                IntPtr dummy = IntPtr.Zero;
-                Utils.GetPage( string.Format( "{0}/xml/common/reviewEval.xml?{1}", StoreUITemplate.XAML_DOMAIN, parameter ), out dummy );
-                if( !Provider.Equals( string.Empty ) )
-                {
-                    string[] sourceName = Provider.Split( new char[] { '|' } );
-                    for( int i = 0; i < sourceName.Length; i++ )
-                    {
-                        XmlDataProvider dataProvider = this.TryFindResource( sourceName[i] ) as XmlDataProvider;
-                        if( dataProvider != null )
-                        {
-                            dataProvider.Source = new Uri( dataProvider.Source.ToString() );
-                            dataProvider.Refresh();
-                        }
-                    }
-                }
+                SendReviewRequest( parameter );
+                ReloadProviders();
                 // Restores the placeholder and clears bNotify so the next focus empties the box
                 // again and a save without editing is refused.
                 txtContent.Text = "한글/영문 50자";
